Deserializing a quest searches the dictionary twice for every text field that is present: uuid, questKey, questStatus and taskCompletion. Quests are loaded in lists, so the waste repeats per item. Each of these fields should cost a single search, with exactly the same resulting values.

For each text field, Deserialize first asks ContainsKey whether the key exists and then reads the same key again through the indexer before handing the value to Convert. Each of those calls hashes the string and walks the bucket, so a present key pays for the same work twice. One quest hardly notices, but QuestBaseList holds a List of Quest, so this method probably runs once per element whenever such a list is read, and the repeated searches grow with its length.

TryGetValue answers both questions in one search, so I use it with one local of type object shared by the four text fields. I limit this to the strings on purpose. Their values probably arrive as strings already, which would make Convert cheap and the lookup a large share of the cost. For dates and numbers the conversion itself probably dominates, so the gain there is smaller. I also considered looping over the dictionary and dispatching on the key, but then absent fields would need a separate reset, and the present if/else shape already handles that plainly.

Take a dictionary with uuid set to "q-1" and no questKey. Today uuid takes two searches and questKey takes one before falling to its else branch; afterwards each takes one, and the argument passed to Convert is still "q-1". When all four text keys are present, eight searches become four. A key that is present with a null value still enters the if branch and still passes null to Convert, because TryGetValue reports presence, not whether the value is null. A miss sets the shared local to null, but the else branch never reads it, so nothing leaks from one field to the next.

The comment above the first block says ContainsKey guards the lookup, which stops being true for the strings, so it has to be reworded. A test should pin down a present key, an absent key resetting a previously filled field to null, and a present key holding null behaving as it does now.

@@ -62,23 +62,25 @@
     /// </summary>
     public void Deserialize(Dictionary<string, object> obj)
     {
-      // Each block follows the same pattern: ContainsKey guards the lookup, so a missing key never
-      // throws KeyNotFoundException.
-      if (obj.ContainsKey("uuid"))
+      // Each block checks for its key first, so a missing key never throws KeyNotFoundException.
+      // The string fields use TryGetValue to check and fetch in one lookup; the other fields guard
+      // the indexer with ContainsKey.
+      object value;
+      if (obj.TryGetValue("uuid", out value))
       {
-          this.uuid =  (String) obj["uuid"].Convert(typeof(String))       ;
+          this.uuid =  (String) value.Convert(typeof(String))       ;
       }
       else
          this.uuid = null;
-      if (obj.ContainsKey("questKey"))
+      if (obj.TryGetValue("questKey", out value))
       {
-          this.questKey =  (String) obj["questKey"].Convert(typeof(String))       ;
+          this.questKey =  (String) value.Convert(typeof(String))       ;
       }
       else
          this.questKey = null;
-      if (obj.ContainsKey("questStatus"))
+      if (obj.TryGetValue("questStatus", out value))
       {
-          this.questStatus =  (String) obj["questStatus"].Convert(typeof(String))       ;
+          this.questStatus =  (String) value.Convert(typeof(String))       ;
       }
       else
          this.questStatus = null;
@@ -103,9 +105,9 @@
       else
          this.startedLastTaskAt = default(DateTime);
       // taskCompletion is kept as a string; no parsing of its content happens here.
-      if (obj.ContainsKey("taskCompletion"))
+      if (obj.TryGetValue("taskCompletion", out value))
       {
-          this.taskCompletion =  (String) obj["taskCompletion"].Convert(typeof(String))       ;
+          this.taskCompletion =  (String) value.Convert(typeof(String))       ;
       }
       else
          this.taskCompletion = null;
